A pre-shared key field whose stored alias matches none of the listed keys comes up with nothing selected, and it stays that way even when a key with that alias arrives later through an add, an edit or a refresh. With nothing selected, an edit does not even update the list, so the old alias is still offered. The field should select the matching key as soon as it turns up, count it as in use and tell the view, without rewriting the stored configuration. A selection the user has cleared must not come back by itself.

SetSelectedItemFromNode compares each item's BLStrValue with Node.StrValue() and leaves _selectItem null when nothing matches. That null covers two different situations: the node names a key that is not listed, or somebody has emptied the selection. Nothing records which of the two applies, so the event handlers treat every null alike and never look at the node again.

The three handlers each fall short in their own way. OnPreSharedKeyAdded rebuilds the items but reselects only when _selectItem is already non-null. OnRefreshRequested rebuilds the lists and returns when nothing is selected. OnPreSharedKeyEdited is the weakest: with no selected key it clears _updatingSelectedValue and returns before any rebuild, so a renamed key keeps its old alias in the list as well.

Take a node holding "Alpha" while the only key is "Bravo". _selectItem is null. When "Alpha" is added with a ReferenceCount of 0, the items become "Alpha" and "Bravo", the null check fails and the field stays blank although its stored value is now on offer. Under the new lines the else branch reads the node again, finds "Alpha", selects it, raises its count to 1 and raises the property change. In the edit case, if "Bravo" is renamed to "Alpha" instead, the present handler returns with "Bravo" still listed; the new one rebuilds first and then selects "Alpha" in the same way.

The simplest approach would be to retry the node match whenever _selectItem is null, but that is wrong after a clear. SetSelectedItem releases the previous key only when the new value is non-null, so a cleared key still carries its count. If the node happened to keep the old alias, a retry would bring back a selection the user dropped and count the same key twice. I therefore keep a flag, _awaitingKey, which SetSelectedItemFromNode sets exactly when the node value finds no item, and which SetSelectedItem resets on any change of selection, including a change to null.

I also considered assigning through the SelectedItem setter, as the add handler does for an existing selection. That path is meant for a choice made by the user: it goes on to fill in the key's values and probably writes the node. Here the node already holds the right alias, and an event from elsewhere should not silently replace key material in the configuration. The new method SelectItemForAwaitedKey therefore only matches, protects and notifies. It calls ProtectFromRemoving without the isCreation argument, because a freshly added key may well start at 0 and still has to be guarded once a field uses it.

Order matters in the edit handler. _updatingSelectedValue suppresses counting, so it has to be false before the awaited key is selected; the early branch already resets it, and the rebuild goes after that, through _mainThreadDelegator like the other list changes. In the add handler the else branch can also be reached with a selected item whose alias has disappeared. The flag is false then, so the call does nothing and that case behaves as it does today.

The retry reads the node each time instead of remembering the alias, so a node value that changes while the field is waiting is respected. If the key that turns up has another alias, SetSelectedItemFromNode leaves the flag set and the field keeps waiting. CpsPreSharedKeyIdField and RmPreSharedKeyIdField override only ListKeys and FillKeyValues from this class as far as this matters, and neither signature changes, so both get the behaviour without any work of their own.

Tests should start with an unmatched node and raise each of the three events, checking that the matching item is selected, that the count rises by exactly one, that FillKeyValues is not called and that one SelectedItem notification goes out. An edit with nothing selected and no match should still show the new alias. The most important negative case is select, clear, then add an unrelated key: the selection must stay null and no count may move.

@@ -55,6 +55,11 @@
         /// reselecting after a rebuild leaves ReferenceCount unchanged.
         /// </summary>
         private bool _updatingSelectedValue;
+        /// <summary>
+        /// True while the node value names no listed key, so that a matching key can be selected
+        /// when it turns up. A selection cleared through the setter does not set it.
+        /// </summary>
+        private bool _awaitingKey;
 
         protected abstract IList<T> ListKeys(MatrixKeyType keyType, int startIndex, int count);
         protected abstract void FillKeyValues(T key);
@@ -158,6 +163,8 @@
                     ReleaseRemovingProtection(_selectItem);
                 }
                 _selectItem = value;
+                // An explicit choice, even of nothing, ends the wait for the key named by the node.
+                _awaitingKey = false;
                 if (null != _selectItem)
                 {
                     ProtectFromRemoving(_selectItem);
@@ -234,6 +241,24 @@
             // The match is on the item value against the node's string value, and no match yields
             // null.
             _selectItem = _items.Where(rc => rc.BLStrValue == Node.StrValue()).FirstOrDefault();
+            _awaitingKey = null == _selectItem;
+        }
+
+        private void SelectItemForAwaitedKey()
+        {
+            if (!_awaitingKey)
+            {
+                return;
+            }
+            SetSelectedItemFromNode();
+            if (null == _selectItem)
+            {
+                return;
+            }
+            // The node already holds this alias, so the key is only counted and the view notified;
+            // no node value is written.
+            ProtectFromRemoving(_selectItem);
+            if (!IsLoading) { RaisePropertyChanged("SelectedItem"); }
         }
 
         private void OnPreSharedKeyEdited(Guid Uuid)
@@ -247,6 +272,13 @@
             if (null == key)
             {
                 _updatingSelectedValue = false;
+                // With nothing selected the lists still have to show the edited alias, which may
+                // be the one the node is waiting for.
+                _mainThreadDelegator.Invoke(() =>
+                {
+                    RebuildItems();
+                    SelectItemForAwaitedKey();
+                });
                 return;
             }
             _mainThreadDelegator.Invoke(() =>
@@ -298,6 +330,10 @@
                     SelectedItem = _items.First(i => i.BLStrValue == _selectItem.BLStrValue);
                     _updatingSelectedValue = false;
                 }
+                else
+                {
+                    SelectItemForAwaitedKey();
+                }
             });
         }
 
@@ -315,10 +351,12 @@
         {
             _mainThreadDelegator.Invoke(() => 
             { 
-                // With nothing selected there is no key to keep, so only the lists are rebuilt.
+                // With nothing selected there is no key to keep, so the lists are rebuilt and only
+                // a key the node is waiting for is selected.
                 if (null == _selectItem)
                 {
                     RebuildItems();
+                    SelectItemForAwaitedKey();
                     return;
                 }
                 _updatingSelectedValue = true;
